The inventory asks "is any slot occupied?" in several places, and each place writes the question out by hand. The button refresh code repeats the same LINQ filter-and-count, and RemoveFromInventory runs it twice in a row. The arrow logic for opening the inventory writes two nearly identical loops. Those loops also keep scanning after they find a match. This makes the occupancy rules hard to compare and easy to let drift apart. I want one shared way to ask whether any slot in a range holds an item, used everywhere the question comes up. Behaviour must stay exactly as it is today.

Several methods ask the same thing, and each writes it its own way. CheckCanOpenInventory decides whether the inventory button shows with `slots.Where(x => x.containsItem).ToArray().Length > 0 || inventoryOpen`. ToggleInventory uses the same filter when closing. RemoveFromInventory first assigns `inventoryHasItem` from that filter. Then, in the closed-inventory branch, it builds the same filtered array a second time for the button. HandleEvents asks a narrower form of the question, for the part of the array on one side of `currentSlot`. It does this with two hand-written loops that set `hasItemRight` or `hasItemLeft` and never break. For the right arrow, a match at the first slot past `currentSlot` still walks to index 998.

The real issue is not speed. It is that one concept, "some slot in this span has `containsItem` set", is spelled four different ways. If the rule for what counts as occupied ever changes, someone has to find every copy. I want a single private method that takes an inclusive first and last index and returns true as soon as it meets an occupied slot. The whole-array question then becomes a call over 0 to `slots.Length - 1`. The two arrow checks become calls over `currentSlot + 1` to `slots.Length - 1` and over 0 to `currentSlot - 1`.

I considered keeping LINQ and writing `slots.Any(...)` everywhere. That would tidy the whole-array calls, but it leaves the two directional loops in HandleEvents as they are, or turns them into Skip/Take chains that are harder to read than a range. One range-based method covers every case with one shape. I also considered reusing the cached `inventoryHasItem` everywhere. That is not safe: InitInventory replaces the slots without resetting the flag, so after a restore it can be stale. I use the cached flag only in RemoveFromInventory, on the line right after it is recomputed, where it is certainly current.

In HandleEvents I keep the existing guards on `currentSlot` and fold the range check into the same condition. For the right side that is `currentSlot >= 0 && currentSlot < slots.Length - 1`, and for the left side `currentSlot >= 1 && currentSlot < slots.Length`. Short-circuiting means the range call only runs when the old loop would have run. The ranges also match the old loop bounds exactly: the right loop ran from `currentSlot + 1` while `i < slots.Length`, and the left loop ran from `currentSlot - 1` down to 0. The handler removal at the top of HandleEvents and the order of the `+=` and `SetActive(true)` calls stay untouched.

Edge cases. An empty range such as (0, -1) makes the loop body never run, so the method returns false, just as an empty `Where` gives a count of 0. With 999 slots the whole-array call scans 0 to 998. The new method only reads `containsItem`. HasItem matches on `itemID` and deliberately ignores the flag, so it is a different question and I leave it alone. `System.Linq` is still needed by HasItem and by the slot filter in RemoveFromInventory, so no using directive changes.

Two examples. Suppose `currentSlot` is 3 and only slot 7 is occupied. The old right loop visits 4 through 998 and ends with `hasItemRight` true. The new call returns true at index 7. Both show the right arrow. The left check over 0 to 2 is false in both versions, so the left arrow stays hidden. Now suppose `currentSlot` is 998. The right guard `998 < 998` fails in both versions, so no right arrow. The left range is 0 to 997, and the arrow shows exactly when one of those slots is occupied, as it did before.

For RemoveFromInventory, take an inventory holding "Tissue" in slot 0 and "Coin" in slot 1, closed, with "Tissue" being removed. Before, both filters report one occupied slot, so `inventoryHasItem` is true and the button is shown. After, the method returns true at slot 1, sets the flag, and the button takes that same value.

Tests should pin down the visible behaviour and not the new method. After picking up and removing items while closed, the inventory button's active state follows whether anything remains. With items on only one side of the selected slot, only that arrow is active. Closing the inventory with an empty array hides the button. The existing test that fills every slot and expects "Not enough Inventory Slots!" is untouched, because PickupItem does not change.

@@ -116,7 +116,7 @@
 			UIManager.Instance.inventoryButton.gameObject.SetActive(false);
 			return;
 		}
-		UIManager.Instance.inventoryButton.gameObject.SetActive(slots.Where(x => x.containsItem).ToArray().Length > 0 || inventoryOpen);
+		UIManager.Instance.inventoryButton.gameObject.SetActive(HasOccupiedSlot(0, slots.Length - 1) || inventoryOpen);
 	}
 
 	private void Create3DInventory()
@@ -204,38 +204,32 @@
 		UIManager.Instance.LeftArrowPressed -= InventoryLeft;
 		UIManager.Instance.leftArrow.gameObject.SetActive(false);
 		UIManager.Instance.rightArrow.gameObject.SetActive(false);
-		if (currentSlot >= 0 && currentSlot < slots.Length - 1)
-		{
-			bool hasItemRight = false;
-			for (int i = currentSlot + 1; i < slots.Length; i++)
-			{
-				if (slots[i].containsItem)
-				{
-					hasItemRight = true;
-				}
-			}
-			if (hasItemRight)
-			{
-				UIManager.Instance.RightArrowPressed += InventoryRight;
-				UIManager.Instance.rightArrow.gameObject.SetActive(true);
-			}
-		}
-		if (currentSlot >= 1 && currentSlot < slots.Length)
-		{
-			bool hasItemLeft = false;
-			for (int j = currentSlot - 1; j >= 0; j--)
-			{
-				if (slots[j].containsItem)
-				{
-					hasItemLeft = true;
-				}
-			}
-			if (hasItemLeft)
-			{
-				UIManager.Instance.LeftArrowPressed += InventoryLeft;
-				UIManager.Instance.leftArrow.gameObject.SetActive(true);
-			}
-		}
+		if (currentSlot >= 0 && currentSlot < slots.Length - 1 && HasOccupiedSlot(currentSlot + 1, slots.Length - 1))
+		{
+			UIManager.Instance.RightArrowPressed += InventoryRight;
+			UIManager.Instance.rightArrow.gameObject.SetActive(true);
+		}
+		if (currentSlot >= 1 && currentSlot < slots.Length && HasOccupiedSlot(0, currentSlot - 1))
+		{
+			UIManager.Instance.LeftArrowPressed += InventoryLeft;
+			UIManager.Instance.leftArrow.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// True if any slot from first to last, both inclusive, has containsItem set. An empty range
+	/// (first greater than last) gives false.
+	/// </summary>
+	private bool HasOccupiedSlot(int first, int last)
+	{
+		for (int i = first; i <= last; i++)
+		{
+			if (slots[i].containsItem)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -438,7 +432,7 @@
 			Create3DInventory();
 			return;
 		}
-		UIManager.Instance.inventoryButton.gameObject.SetActive(slots.Where(x => x.containsItem).ToArray().Length > 0);
+		UIManager.Instance.inventoryButton.gameObject.SetActive(HasOccupiedSlot(0, slots.Length - 1));
 		UIManager.Instance.dropButton.gameObject.SetActive(false);
 	}
 
@@ -475,10 +469,10 @@
 			inventorySlot.itemID = string.Empty;
 			inventorySlot.containsItem = false;
 		}
-		inventoryHasItem = slots.Where(x => x.containsItem).ToArray().Length > 0;
+		inventoryHasItem = HasOccupiedSlot(0, slots.Length - 1);
 		if (!InventoryOpen)
 		{
-			UIManager.Instance.inventoryButton.gameObject.SetActive(slots.Where(x => x.containsItem).ToArray().Length > 0);
+			UIManager.Instance.inventoryButton.gameObject.SetActive(inventoryHasItem);
 		}
 	}
 
